The import window lets the user pick the same year as source and target, or press import with one or both years unchosen, and the import starts anyway on a path that makes no sense. Once a source year is chosen, it should no longer be offered as a target, and a target equal to it should be cleared; any other target choice should survive. Without two different years, import should not run: the window stays open and the user is told what is missing, with that reason also available for the view to bind to.

The view model hands one list of database names to two collections, and nothing afterwards relates the two choices to each other. The constructor converts `dbNames` once for `OldYears` and once for `NewYears`, and the setters for `SelectedOldYear` and `SelectedNewYear` only store their value through `SetProperty`. The header comment even states the consequence: either choice can be any database found. For an operation whose point is to carry one year into another, that is too loose.

`DoImport` makes it worse, because it builds both paths straight from the selections. Suppose the folder yields "2021" and "2022" and the user picks "2021" twice. Both paths become the prefix plus "2021.db", so the import is asked to read from and write to one file. What happens to that file depends on `ImportAction`, which I would have to check, but no answer it could give is useful to the user.

The other bad case is no choice at all. The comment in `DoImport` admits that an unselected year turns into a name made of the prefix and ".db" alone. With "2021" as source and nothing as target, the target path names a database that belongs to no year. Depending on how the database library opens files, that probably ends in an exception or in a stray file, and neither tells the user that a choice was missed.

I want to deal with this at two levels. The lists should steer the user away from the same-year choice while picking, and the command should refuse whatever still gets through. The lists alone are not enough, since a missing choice can't be prevented by filtering. The refusal alone would work, but it would keep offering a target that can never be valid.

For the filtering, the source year leads and the target follows. A symmetrical scheme, where each list hides the other's choice, looks tidy but behaves badly with few databases. With just "2021" and "2022", choosing one in each list would leave each list with only its current entry, and the user could not swap them without clearing something first. Keeping `OldYears` complete means the source can always be changed, and the target adapts.

So the constructor keeps a copy of the full name list in `_databaseYears`, and a change of `SelectedOldYear` rebuilds `NewYears` from it. I take the copy from `OldYears`, which I know to be a collection of strings, so I don't depend on the exact type that `CollectDbNames` returns. Rebuilding from a separate full list also means that a year dropped earlier comes back as soon as the source moves elsewhere. Filtering the current `NewYears` in place would lose it for good.

The target selection needs care during the rebuild. A bound selector may write null into `SelectedNewYear` when its items are replaced, so I read the current target first, assign the new collection, and then set the selection again. If the remembered target is still in the new collection it is kept; otherwise it becomes null. With "2021", "2022" and "2023" available, target "2023" and a source moving from "2021" to "2022", the target list becomes "2021" and "2023", and "2023" stays chosen. If the source moves to "2023" instead, the target is cleared.

The reason an import can't run lives in a bindable `ImportProblem` property, null when both choices are fine. It is recomputed whenever the target changes, and since the rebuild always ends by assigning `SelectedNewYear`, a source change passes through the same point. The constructor computes it once as well, so a freshly opened window already has a value to show rather than looking ready to import.

The obvious alternative is to disable the button through the command's own can-execute support. I hold back from that because the command is built with a single delegate today, and whether `RelayCommand` accepts a condition, and how it asks for re-evaluation, still has to be checked. A greyed button also doesn't say why it is grey. A message naming the missing choice serves the user better, and the property leaves the view free to disable the button later.

`DoImport` recomputes the problem before it does anything else and returns if there is one. The message box is shown only when `ImportWindow` is set, because the overload with an owner needs a real window and because a view model driven from a test should not block on a dialog. Returning there means no path is composed and the window stays open, so the user can correct the choice and press import again.

The checks run in the order the user would fill in the form: source first, then target, then whether they are equal. The equality check looks redundant beside the filtered list, but `NewYears` and `SelectedNewYear` both have public setters, so the view or other code can still bring the two together. One more case deserves its own wording: when a single database is found, picking it as source empties the target list, and telling the user to choose a target would be pointless. The message then says that no other year was found.

Nothing changes for a valid pair. Source "2021" and target "2022" give the prefix plus "2021.db" and the prefix plus "2022.db", exactly as the two `Path.Combine` lines produce them now. The window's code-behind constructs the view model with a `CommonFuncDI` and a `FileConfig`, and that constructor keeps its parameters. The header and the comments on the name list and on path building describe the old freedom of choice, so they have to be corrected with the code.

A test should feed a fake `ICommonFuncDI` returning three names and pin the list behaviour: the target list loses the source year, regains it when the source moves on, keeps an unaffected target and clears an equal one. It should also check `ImportProblem` for no choice, a source only, a single database, equal years set directly, and a valid pair, where it must be null. Executing the command without a window and without a target should return quietly and leave the reason in place.

@@ -2,7 +2,8 @@
  * Lets the user choose a source year and a target year from the database names found in the
  * configured system folder. The import command then carries the source year's database into the
  * target through ImportAction and closes the import window. Both year lists are built from the
- * same name list, so either choice can be any database found.
+ * same name list, but the target list leaves out the chosen source year. Without two different
+ * years the import is refused and the window stays open.
  */
 using CommonLib;
 using EntityLayer;
@@ -30,17 +31,22 @@
         private ObservableCollection<string> _newYears;
         private string _selectedNewYear;
         private ICommand importCommand;
+        private string _importProblem;
+        // Every database name found, from which the target list is rebuilt.
+        private readonly List<string> _databaseYears;
 
         public ImportViewModel(ICommonFuncDI commonFuncDI, IFileConfig fileConfig)
         {
             _commonFuncDI = commonFuncDI;
             _fileConfig = fileConfig;
-            // The names come from the folder in SystemFilePath, and the same list feeds both
-            // collections.
+            // The names come from the folder in SystemFilePath. Both collections start out with
+            // all of them; choosing a source year narrows the target years.
             var dbNames = _commonFuncDI.CollectDbNames(fileConfig.SystemFilePath);
 
             OldYears = CommonFunc.ConvertListToObservableCollection(dbNames);
             NewYears = CommonFunc.ConvertListToObservableCollection(dbNames);
+            _databaseYears = new List<string>(OldYears);
+            ImportProblem = FindImportProblem();
 
             CommonFunc.ToFinancialYearShort(DateTime.Now);
         }
@@ -69,6 +75,7 @@
             set
             {
                 SetProperty(ref _selectedOldYear, value);
+                RefreshNewYears();
             }
         }
 
@@ -87,6 +94,19 @@
             set
             {
                 SetProperty(ref _selectedNewYear, value);
+                ImportProblem = FindImportProblem();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the import cannot run with the current choices. Null when it can.
+        /// </summary>
+        public string ImportProblem
+        {
+            get { return _importProblem; }
+            private set
+            {
+                SetProperty(ref _importProblem, value);
             }
         }
 
@@ -116,12 +136,69 @@
         #endregion
 
         /// <summary>
-        /// Carries the old year's database into the new year's one.
+        /// Offers every year except the chosen source year as target. The chosen target is kept
+        /// if it is still on offer and cleared otherwise.
+        /// </summary>
+        private void RefreshNewYears()
+        {
+            // Read first: a bound selector may reset the selection when its items are replaced.
+            var chosenNewYear = SelectedNewYear;
+
+            var years = new ObservableCollection<string>();
+            foreach (var year in _databaseYears)
+            {
+                if (year != SelectedOldYear)
+                {
+                    years.Add(year);
+                }
+            }
+
+            NewYears = years;
+            // This assignment also brings ImportProblem up to date.
+            SelectedNewYear = years.Contains(chosenNewYear) ? chosenNewYear : null;
+        }
+
+        private string FindImportProblem()
+        {
+            if (string.IsNullOrEmpty(SelectedOldYear))
+            {
+                return "Please choose the year to import from.";
+            }
+
+            if (string.IsNullOrEmpty(SelectedNewYear))
+            {
+                return NewYears?.Count == 0
+                    ? "No other year was found to import into."
+                    : "Please choose the year to import into.";
+            }
+
+            if (SelectedOldYear == SelectedNewYear)
+            {
+                return "A year cannot be imported into itself.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Carries the old year's database into the new year's one. Without two different years
+        /// it only tells the user what is wrong and leaves the window open.
         /// </summary>
         private void DoImport(object obj)
         {
+            ImportProblem = FindImportProblem();
+            if (ImportProblem != null)
+            {
+                if (ImportWindow != null)
+                {
+                    MessageBox.Show(ImportWindow, ImportProblem, "Import", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+
+                return;
+            }
+
             // A selected year X maps to the file DATABASE_PREFIX + X + ".db" inside
-            // SystemFilePath. With no selection, the name becomes DATABASE_PREFIX + ".db".
+            // SystemFilePath.
             var oldDatabasePath = Path.Combine(_fileConfig.SystemFilePath, Constant.DATABASE_PREFIX + SelectedOldYear + ".db");
             var newDatabasePath = Path.Combine(_fileConfig.SystemFilePath, Constant.DATABASE_PREFIX + SelectedNewYear + ".db");
             // The last two arguments are passed as new, empty dictionaries.
